When the first city in the third header line is unknown or missing, the forecaster normally gets two errors for the same full city group: one saying the city is not found or incorrect, and another saying the area numbers are not found or incorrect. The second is only a consequence of the first and points at numbers that may be perfectly fine. Report one error per city group: the city error when the city is at fault, and the numbers error only when the city is accepted. Valid groups, known cities with wrong numbers, and cities containing digits must give the results they give today.

The city group in the third header line is judged twice today. FirCityExistsAndCorrect looks at the first city alone, and AreaNumberCheck looks at the city together with its numbers. AllRules calls them one after the other, and neither knows what the other has found. Both put their error on FullCityGroup, so two complaints can land on exactly the same piece of text.

The cause is in the lookup that AreaNumberCheck performs. It wants an entry of PossibleFirWordsWithValues where the key equals the city and the value equals the numbers. If no entry has the city as its key, no entry can satisfy that combined condition either. So an alphabetic city that fails the first check must also fail the second, whatever the numbers are. The second error carries no information of its own; it merely restates the first under a different code.

Take a first city of ABCD with numbers 1/2, and assume the table has no ABCD key. Under the present lines, the city has no digits and no matching key, so GametHeaderThirdStringFirCityNotfoundOrIncorrect is added. Then the combined lookup fails too, and GametHeaderThirdStringAreaNumbersNotfoundOrIncorrect is added on the same text. The user sees a remark about numbers that nobody has been able to judge, because the numbers only have meaning relative to a known city. Under the new lines the city is refused, the first error is added, and the check returns. One mistake gives one error.

The second example is a city that does exist in the table but is written with other numbers. Today the city check returns quietly because the key matches, and the combined lookup fails, so only the numbers error appears. After the change the city is accepted, the combined lookup fails in the same way, and the same numbers error is added with the same text. That case is already right, and it is the one the numbers code is really for.

Cities containing digits need care. The present city check returns early for them and deliberately leaves them to the numbers check. If I simply demanded a known key before looking at numbers, something like AB12 would move from the numbers error to the city error, which is a different result that nobody wants here. So the city predicate has to answer yes for any city with a digit in it, and the combined lookup then decides as it does now. An unknown AB12 still yields exactly one error, with the numbers code.

An empty city belongs on the other side. It has no digits, and the present condition demands a length above zero, so it gets the city error today. It will usually get the numbers error as well, unless the table happens to contain an entry with an empty key and matching numbers. I keep the length test as part of accepting a city, so an empty one is always refused and reported once, still marking the whole group. The existing test joins its two bools with a non-short-circuit operator; writing it as a normal conditional and costs nothing and gives the same answer.

The smallest alternative would be to let FirCityExistsAndCorrect return a bool and have AllRules call AreaNumberCheck only on true. It works, but it makes a method that both reports and answers a question, and it puts the dependency between the two checks into the list of calls, where the next person reordering that list could break it. Another option is to have AreaNumberCheck repeat the key lookup and stay silent for unknown cities. That writes the same rule in two places and invites them to drift apart.

I prefer one check, CityGroup, that owns the whole group and chooses at most one error. It asks two small predicates, IsAcceptedCity and HasValidNumbers, which only answer and never report. The order of the questions is then readable in one place, and the reason for stopping after the first failure sits next to the return. Removing duplicates from the error list afterwards would be worse still, since the codes differ and something would have to know which one to discard.

The choice of which error survives follows from what the user has to correct. If the city is wrong, fixing the numbers cannot help, so the city code must win. Once the city is corrected, a repeated run will say whether the numbers fit it. The reverse order would hide the real mistake behind a vaguer one.

For callers, the signature of AllRules stays as it is, and the third-line decoder that registers it as a rule needs no change. What does change is the number of errors for an unknown or empty city: the numbers code no longer accompanies the city code. Any existing test that expects both codes for such a header has to be adjusted, and it still has to be checked whether some consumer relies on the pair. I think that is unlikely, as both describe the same stretch of text. The checks for the index, the FIR city word and the FL value keep running first, in their present order, and a failure in one of them still does not suppress the city group check.

The comments must follow. The description at the top speaks of five checks, and the summary on AllRules spells out the double error as expected behaviour and names the two methods that produce it. Both would be false afterwards, so they should describe four checks and say that the city group receives at most one error.

Tests should pin the exact list of codes rather than just the presence of one, because presence alone would not have caught this. The useful cases are an unknown alphabetic city, an empty city, a known city with wrong numbers, a known city with its right numbers, and an unknown city containing a digit. A header with both a bad FL value and an unknown city is worth adding too, expecting the FL error followed by a single city error, to show that independent mistakes are still reported side by side.

@@ -1,8 +1,9 @@
 /*
  * Validates the third header line by checking the OVD index, the FIR city word, the FL value, the
  * first city and the city-with-numbers group against configured lists or the lookup table in
- * GametParserUtils. AllRules runs the five checks in a fixed order. Each check either returns
- * early on success or appends one ErrorInfo through AddError. AddError positions the error by
+ * GametParserUtils. AllRules runs four checks in a fixed order, with the first city and its
+ * numbers judged together in the last one. Each check appends at most one ErrorInfo through
+ * AddError. AddError positions the error by
  * looking up the offending text within groupString in the raw message.
  */
 using System;
@@ -20,17 +21,16 @@
     public static class HeaderThirdStringRules
     {
         /// <summary>
-        /// Earlier failures do not stop later checks, so an unknown alphabetic city yields two
-        /// errors on the same full city group, one from FirCityExistsAndCorrect and one from
-        /// AreaNumberCheck.
+        /// Earlier failures do not stop later checks. The full city group is covered by a single
+        /// check and gets at most one error: an unknown or empty city is reported as such, and
+        /// the numbers are judged only when the city is accepted.
         /// </summary>
         public static void AllRules(GametParserResult result, string groupString)
         {
             OvdIndex(result, groupString);
             FirCityWord(result, groupString);
             FlValue(result, groupString);
-            FirCityExistsAndCorrect(result, groupString);
-            AreaNumberCheck(result, groupString);
+            CityGroup(result, groupString);
         }
         
         private static void FlValue(GametParserResult result, string groupString)
@@ -73,43 +73,44 @@
             AddError(result, groupString, firCity, ErrorCode.GametHeaderThirdStringInvalidCity);
         }
 
-        private static void AreaNumberCheck(GametParserResult result, string groupString)
+        private static void CityGroup(GametParserResult result, string groupString)
         {
             string fullCityGroup = result.HeaderThirdStringModel.FullCityGroup;
             string city = result.HeaderThirdStringModel.FirstCity;
             string numbers = result.HeaderThirdStringModel.Numbers;
 
-            bool HasValidCityWithNumbers()
+            // Both errors mark the same full city group, so only the first one found is reported.
+            // The numbers cannot be judged until the city they belong to is accepted.
+            if (!IsAcceptedCity(city))
             {
-                // Both the city key and its numbers must match one entry, so a known city written
-                // with other numbers still fails.
-                return GametParserUtils.PossibleFirWordsWithValues.Any(x => x.Key == city && x.Value == numbers);
+                // The whole city group is marked rather than the city alone, which may be empty.
+                AddError(result, groupString, fullCityGroup, ErrorCode.GametHeaderThirdStringFirCityNotfoundOrIncorrect);
+                return;
             }
 
-            if (HasValidCityWithNumbers())
+            if (HasValidNumbers(city, numbers))
                 return;
+
             AddError(result, groupString, fullCityGroup, ErrorCode.GametHeaderThirdStringAreaNumbersNotfoundOrIncorrect);
         }
 
-        private static void FirCityExistsAndCorrect(GametParserResult result, string groupString)
+        private static bool IsAcceptedCity(string city)
         {
-            string fullCityGroup = result.HeaderThirdStringModel.FullCityGroup;
-            string city = result.HeaderThirdStringModel.FirstCity;
+            // Cities containing digits are not refused here, and HasValidNumbers decides on them.
+            if (city.Any(Char.IsDigit))
+                return true;
 
-            // Cities containing digits are left to the area-number check.
-            if (city.Any(Char.IsDigit))
-                return;
+            // An empty city is never accepted. Only the key is matched here, and the numbers are
+            // left to HasValidNumbers.
+            return city.Length > 0 &&
+                GametParserUtils.PossibleFirWordsWithValues.Any(x => x.Key == city);
+        }
 
-            // Only the key is matched here, and the numbers are left to AreaNumberCheck.
-            bool isPossibleCity =
-                GametParserUtils.PossibleFirWordsWithValues.Any(x => x.Key == city);
-
-            // The non-short-circuit & is harmless here because both operands are plain bools.
-            if (city.Length > 0 & isPossibleCity)
-                return;
-            // An empty city also lands here, and the whole city group is marked rather than the
-            // city alone.
-            AddError(result,groupString, fullCityGroup, ErrorCode.GametHeaderThirdStringFirCityNotfoundOrIncorrect);
+        private static bool HasValidNumbers(string city, string numbers)
+        {
+            // Both the city key and its numbers must match one entry, so a known city written
+            // with other numbers still fails.
+            return GametParserUtils.PossibleFirWordsWithValues.Any(x => x.Key == city && x.Value == numbers);
         }
 
         private static void AddError(ParserResult result, string groupString, string errorText, ErrorCode code)
